The detailed motor comparison, GetCompareDMMotorInDetails, only returns the names of the parameters that differ. Someone who reads "J; Weight" still has to open both motors to learn how they differ. Worse, a reference parameter that the other motor lacks altogether is passed over, so two motors can look equal when one is incomplete. Callers should be able to ask for a fuller answer: both values for each difference, a plain statement where a table differs, and a mention of each missing parameter that has content. Callers that do not ask must keep getting exactly today's text.

GetCompareDMMotorInDetails walks the reference motor's DatabaseParameters, looks up the entry with the same name in dmMotor and builds one string out of the names that differ. Its summary is frank about the limits: the result is a list of names joined by "; ", and parameters absent from dmMotor are skipped. That is enough to say that something is off, but not enough to act on.

The loss happens at the two places where a mismatch is recorded. At that point the method holds both ref_dsPara and dsPara and has just had DMUtil.IsAlmostSame reject the pair, yet it appends only ref_dsPara.Name. For the value case the comment there even says that the differing values are not recorded. Nothing needs to be fetched or computed again; the information is simply dropped on the way out.

The second gap is the lookup itself. FirstOrDefault gives null when dmMotor has no entry of that name, and the work that follows sits under a check that dsPara is not null. There is no other branch, so an absent parameter leaves no trace. An empty result can therefore mean that the motors agree, or that dmMotor lacks the very entry that would have shown the difference.

Take a reference with J at "0.00012" and Weight at "3.5", and a dmMotor with J at "0.00018" and no Weight. Assuming IsAlmostSame rejects the two J values, the present lines return "J". With the fuller answer requested, the same input returns "J (0.00012 != 0.00018); Weight (missing)". Without the request it still returns "J".

A second input shows the silent case better. If both motors hold the same J and only Weight is absent from dmMotor, the present lines return an empty string, which reads as no difference. The fuller answer is "Weight (missing)". That is the input I care about most, because today nothing in the returned text hints that the comparison was incomplete.

I don't want to change the default text. The motor setting view model calls this method with three arguments and keeps the result as motorDiff; it probably displays it or tests it for emptiness. If missing parameters started to appear unasked, a motor that counts as equal today could suddenly count as different. So the extra information has to be opt-in, and I make it a trailing optional bool, explainDifferences, that defaults to false. The three-argument call compiles as it stands and takes the old path.

I considered returning a structured list of differences, which would be cleaner for a program to consume. It would need a new public type, though, and the existing string would then have to be derived from it. The method is already a text producer, and the need here is for a person to read the reason, so enriching the text is the smaller and better fitting step.

I also considered separate switches for the values and for the missing entries. Both serve the same reader, who wants to know why the motors are not alike, and a result that shows values while still hiding absences would keep the misleading part. One switch keeps the contract short: either bare names exactly as now, or names with reasons.

Absent parameters need some care, otherwise the list fills with noise. A reference entry whose comment carries DM2CalculationFlag should not be called missing, since the comparison of present entries treats that flag specially as well. An entry with Data but an empty value holds nothing that dmMotor could lack, so I leave it out too. When there is no Data, a DataTable counts as content. I test these conditions right after the lookup, only when explainDifferences is set.

For a value mismatch I show the stored strings unchanged, reference first, with "!=" between them. Rounding them to the comparison precision is tempting, but it could make two rejected values look identical. The counterpart may have no Data, or an empty value, so I read it through dsPara.Data?.Value and print "empty" in that case. "J (0.00012 != empty)" is then distinguishable from "J (missing)", where the whole entry is gone.

Table parameters get only "table differs". The mismatch branch for them learns that the tables are not alike, not which cell is responsible, and dumping whole tables into a one-line string would bury the rest. Naming the kind of difference at least explains why no values follow the name.

Both mismatch branches contain the same separator and name code, and the missing case would be a third copy. I move that into AppendMotorDifference, which adds "; " when the builder already has content, then the name, then the reason in parentheses if there is one. With a null reason it appends precisely what the two branches append now, so the default result keeps its characters and its order. DescribeMotorValues does the small formatting job for the value pair.

There are limits I accept. The comparison stays led by the reference: an entry that only dmMotor has is still not mentioned, and the summary should say so. A value that itself contains "; " would make the text ambiguous to split, so the explained form is for reading and not for parsing. IsAlmostSame may also weigh something besides the value string; if it does, a reason could show two equal values, and that still has to be checked.

Tests should pin both forms on the same motors. Without the option, a differing J and an absent Weight give "J", and an absent Weight alone gives an empty string. With the option they give the texts above. Further cases are a counterpart with an empty value, a differing table, an absent entry with an empty reference value and an absent entry carrying DM2CalculationFlag; the last two must stay unmentioned. Two differences in a row should confirm that the separator appears once between them and the reference order holds. The summary and the opening comment of the file have to describe the option, since the flat statement that absent parameters are skipped becomes true only for the default.

@@ -6,7 +6,9 @@
  * what precision is passed to DMUtil.IsAlmostSame. GetSignificantOrDecimalDigits supplies that
  * precision array to both comparison methods, and its compareDecimal flag selects finer values for
  * some families. RefreshDisabled relies on currentSysman, which InitSysMan sets up lazily and
- * which all of its recursive calls share.
+ * which all of its recursive calls share. GetCompareDMMotorInDetails returns bare parameter names
+ * by default; on request it also gives the reason for each difference and names the reference
+ * parameters that the other motor lacks.
  */
 namespace CalreTra.TcDriveManagerLib
 {
@@ -249,10 +251,19 @@
         /// <summary>
         /// Returns the names of reference parameters whose counterpart in dmMotor differs, joined
         /// by "; ", for example "J; Weight". An empty string means either no difference or an input
-        /// that lacks parameters or a database type. Parameters absent from dmMotor are skipped,
-        /// not reported.
-        /// </summary>
-        public static string GetCompareDMMotorInDetails(string productRevision, DMMotorType referedDMMotor, DMMotorType dmMotor)
+        /// that lacks parameters or a database type. Parameters absent from dmMotor are skipped
+        /// unless explainDifferences is set. Parameters that only dmMotor has are never reported.
+        /// </summary>
+        /// <param name="productRevision">Product revision of the drive, used to select the compare precision.</param>
+        /// <param name="referedDMMotor">Reference motor whose parameters lead the comparison.</param>
+        /// <param name="dmMotor">Motor that is compared with the reference.</param>
+        /// <param name="explainDifferences">
+        /// True adds the reason in parentheses after each name, reference value first, and also
+        /// lists parameters absent from dmMotor, for example "J (0.00012 != 0.00018); Weight (missing)".
+        /// The text is meant for reading, not for parsing.
+        /// </param>
+        public static string GetCompareDMMotorInDetails(string productRevision, DMMotorType referedDMMotor, DMMotorType dmMotor,
+            bool explainDifferences = false)
         {
             var sb = new StringBuilder();
             if (null != referedDMMotor && null != referedDMMotor.DatabaseParameters &&
@@ -262,6 +273,21 @@
                 foreach (var ref_dsPara in referedDMMotor.DatabaseParameters)
                 {
                     var dsPara = dmMotor.DatabaseParameters.FirstOrDefault(p => p.Name == ref_dsPara.Name);
+                    if (null == dsPara && explainDifferences)
+                    {
+                        // Calculated parameters and references without any content are not worth
+                        // a "missing" entry, so they stay unmentioned.
+                        bool isCalculated = null != ref_dsPara.Comment &&
+                            ref_dsPara.Comment.Value == TcDriveHelperBase.DM2CalculationFlag;
+                        bool hasContent = null != ref_dsPara.Data ?
+                            !string.IsNullOrEmpty(ref_dsPara.Data.Value) :
+                            null != ref_dsPara.DataTable;
+                        if (!isCalculated && hasContent)
+                        {
+                            AppendMotorDifference(sb, ref_dsPara.Name, MissingParameterText);
+                        }
+                    }
+
                     if (null != dsPara)
                     {
                         // A parameter whose comment on either side carries DM2CalculationFlag is
@@ -295,13 +321,10 @@
 
                                     if (!DMUtil.IsAlmostSame(ref_dsPara, dsPara, significantorDecimaldigits, true, false, replaceChar, compareDecimal))
                                     {
-                                        if (sb.Length > 0)
-                                        {
-                                            sb.Append(@"; ");
-                                        }
-                                        // Only the parameter name is recorded, not the differing
-                                        // values.
-                                        sb.Append(ref_dsPara.Name.ToString());
+                                        // Only the parameter name is recorded by default; the
+                                        // differing values follow when the caller asks for them.
+                                        AppendMotorDifference(sb, ref_dsPara.Name, explainDifferences ?
+                                            DescribeMotorValues(ref_dsPara.Data.Value, dsPara.Data?.Value) : null);
                                     }
                                 }
                             }
@@ -311,11 +334,7 @@
                                 // replace character.
                                 if (!DMUtil.IsAlmostSame(ref_dsPara, dsPara, significantorDecimaldigits, false, true, null, compareDecimal))
                                 {
-                                    if (sb.Length > 0)
-                                    {
-                                        sb.Append(@"; ");
-                                    }
-                                    sb.Append(ref_dsPara.Name.ToString());
+                                    AppendMotorDifference(sb, ref_dsPara.Name, explainDifferences ? TableDiffersText : null);
                                 }
                             }
                         }
@@ -323,6 +342,38 @@
                 }
             }
             return sb.ToString();
+        }
+
+        // Reasons used by GetCompareDMMotorInDetails when differences are explained.
+        private const string MissingParameterText = "missing";
+        private const string TableDiffersText = "table differs";
+        private const string EmptyValueText = "empty";
+
+        /// <summary>
+        /// Appends one parameter name to the difference list, separated by "; " from an earlier
+        /// entry. A non-empty reason follows the name in parentheses.
+        /// </summary>
+        private static void AppendMotorDifference(StringBuilder sb, DataNameType name, string reason)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(@"; ");
+            }
+            sb.Append(name.ToString());
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                sb.Append(" (").Append(reason).Append(")");
+            }
+        }
+
+        /// <summary>
+        /// Describes two differing values, reference first. The stored texts are shown unrounded,
+        /// so that values rejected by the comparison do not look alike.
+        /// </summary>
+        private static string DescribeMotorValues(string refValue, string value)
+        {
+            return refValue + " != " + (string.IsNullOrEmpty(value) ? EmptyValueText : value);
         }
 
         /// <summary>
